The payroll status lookups by key, by lngenm value and by status name can report success although no status was found. For the first two, the caller gets true together with an empty table. For the name lookup, the same situation ends in an IndexOutOfRangeException instead of an answer. These three lookups should return false whenever the table holds no row afterwards, and the name lookup should then leave the caller's key as it was passed. Callers decide on this result whether a status exists, so it has to be reliable. Successful lookups and real exceptions must behave as they do today.

All three lookups take their result straight from the data layer. GetLUPayrollStatusRow and GetRowsByEnumlngenm assign what SelectRow and SelectByEnumlngenm return to blnRetValue and never look at rdtLUPayrollStatus. So true means only that the data layer call reported success, which is not the same as a status having been found. Whether those calls already return false for an empty result still has to be checked, but nothing in these methods relies on it or enforces it.

GetPKFromPayrollStatusName shows what that costs. When SelectPKFromPayrollStatus returns true, the code goes directly to rdtLUPayrollStatus.Rows[0]. With an empty table that indexer throws IndexOutOfRangeException, and the catch for Exception throws it on. The comment above the read even describes this. A name that does not exist is an ordinary outcome of a lookup, and the method already has a way to say so: return false and leave rlngPKLUPayrollStatus alone.

The outcome matters to the callers I know of. The conversion code branches on the bool from both the lngenm and the key lookup, so it probably reads a row once it gets true. The employee code looks up "Active" by name and keeps the bool as its own success flag, which an exception bypasses. Other employee code calls the key lookup and ignores the bool, and it gets the same table as before.

The remedy is to treat a true result as a hit only if rdtLUPayrollStatus.Rows.Count is above zero, and to turn it into false otherwise. I do this after the data layer call inside each try block, so the single return at the end still carries the answer and the catch blocks need no change. In the name lookup the check has to come before the existing test of blnRetValue, because that test guards the read of Rows[0]. A count test around the read alone would stop the exception but still return true with an unset key, which is worse than failing loudly.

Take the name "Retired" with a key preset to 0, no such status in the table, and true from the data layer. Today Rows[0] throws and the caller gets an IndexOutOfRangeException. With the check, blnRetValue becomes false, the block that copies the key is skipped, and the caller gets false with its key still 0. Take the name "Active" with one matching row whose key is 3: the count is 1, the check does nothing, and the caller gets true and 3, exactly as now. For lngenm 7 without a match, the caller today gets true and an empty table, and afterwards false and the same empty table.

A few edges stay where they are. If the data layer returns false, the check is skipped and false goes through, even if the table has rows. If several rows share a name, the first one still wins. The count covers the whole table, so a table that arrives with rows from an earlier lookup could still pass; whether the data layer clears it first needs checking, and emptying a caller's table here would be a change of its own. Reading all rows is a different question, since an empty set is a valid answer there, so that lookup keeps its meaning.

The comments have to follow the behaviour. The warning about the unchecked Rows[0] becomes false and has to go, while the advice on presetting the key still holds and now covers the empty table too. The three summaries and the overview at the top of the class should state when false is returned, because that is the part a caller depends on.

Tests should cover each of the three lookups with a value that matches nothing and expect false and a table without rows. For the name lookup, the key should be preset to something recognisable such as -1 and still be -1 afterwards. One matching case per lookup should pin true and the expected row, and a failing connection should still surface as SqlException and not as false.

@@ -5,6 +5,8 @@
  * class's own InsertRow and UpdateRow, so saving is validated too. Write methods come in pairs,
  * the second forwarding a caller's SqlConnection and SqlTransaction. Lookups are by key, for all
  * rows, by the lngenm value and by status name, and exceptions are rethrown to the caller.
+ * The lookups by key, lngenm and name return false when the table holds no row afterwards;
+ * the all-rows read passes the DAL's result on, as an empty set is a valid answer there.
  */
 using System;
 using System.Data.SqlClient;
@@ -50,7 +52,8 @@
     }
     
     /// <summary>
-    /// Loads the status row with key vintPK into the caller's table.
+    /// Loads the status row with key vintPK into the caller's table. Returns false when the
+    /// table holds no row afterwards, even if the DAL call itself succeeded.
     /// </summary>
     public bool GetLUPayrollStatusRow(int vintPK, ref dstLUPayrollStatus.tblLUPayrollStatusDataTable rdtLUPayrollStatus)
     {
@@ -59,6 +62,12 @@
         try
         {
             blnRetValue = objDALLUPayrollStatus.SelectRow(vintPK, ref rdtLUPayrollStatus);
+
+            // An unknown key is a miss, not a success with an empty table.
+            if (blnRetValue && rdtLUPayrollStatus.Rows.Count == 0)
+            {
+                blnRetValue = false;
+            }
         }
         catch (SqlException e)
         {
@@ -350,7 +359,8 @@
     
     /// <summary>
     /// Passes venm to SelectByEnumlngenm and returns its rows in rdtLUPayrollStatus; lngenm is the
-    /// column SetRowDefaults sets to 0.
+    /// column SetRowDefaults sets to 0. Returns false when the table holds no row afterwards,
+    /// even if the DAL call itself succeeded.
     /// </summary>
     public bool GetRowsByEnumlngenm(int venm, ref dstLUPayrollStatus.tblLUPayrollStatusDataTable rdtLUPayrollStatus)
     {
@@ -360,6 +370,12 @@
 	    try
 	    {
 		    blnRetValue = objDALLUPayrollStatus.SelectByEnumlngenm(venm, ref rdtLUPayrollStatus);
+
+		    // An lngenm value that no status carries is a miss as well.
+		    if (blnRetValue && rdtLUPayrollStatus.Rows.Count == 0)
+		    {
+			    blnRetValue = false;
+		    }
 	    }
 	    catch (SqlException e)
 	    {
@@ -376,7 +392,8 @@
 
     /// <summary>
     /// Resolves a status name to its key. The DAL fills the caller's table for vstrPayrollStatus,
-    /// and on success the first row's key is copied into rlngPKLUPayrollStatus.
+    /// and on success the first row's key is copied into rlngPKLUPayrollStatus. Returns false
+    /// when the table holds no row afterwards, even if the DAL call itself succeeded.
     /// </summary>
     public bool GetPKFromPayrollStatusName(ref dstLUPayrollStatus.tblLUPayrollStatusDataTable rdtLUPayrollStatus,
                                                     string vstrPayrollStatus,
@@ -389,14 +406,20 @@
 	    {
             blnRetValue = objDALLUPayrollStatus.SelectPKFromPayrollStatus(ref rdtLUPayrollStatus,
                                                                                  vstrPayrollStatus);
+
+            // An unknown name is a miss; this has to be settled before Rows[0] is read below.
+            if (blnRetValue && rdtLUPayrollStatus.Rows.Count == 0)
+            {
+                blnRetValue = false;
+            }
+
             // On false the ref key keeps whatever the caller passed, so presetting it, for example
             // to 0, separates a miss from a hit.
             if (blnRetValue)
             {
                 dstLUPayrollStatus.tblLUPayrollStatusRow drLUPayrollStatus;
-                // Rows[0] is read without a count check, so a true result with an empty table
-                // throws IndexOutOfRangeException, which is rethrown. If several rows share the
-                // name, the first one wins.
+                // At least one row is present here. If several rows share the name, the first
+                // one wins.
                 drLUPayrollStatus = (dstLUPayrollStatus.tblLUPayrollStatusRow)rdtLUPayrollStatus.Rows[0];
                 rlngPKLUPayrollStatus = drLUPayrollStatus.lngPKLUPayrollStatus;
             }
